The preview test barely checks the cursor status. It moves the mouse to one spot and only looks at the shape of the text, so a status stuck at zero, or one with left and top swapped, still passes. The pan tool is checked by a single drag up and to the left. The test should show that the reported position really follows the mouse, that it stays true to the page after the page is dragged, that moving without a button leaves the page alone, and that the page can be dragged back. All present checks must stay.

The status part of this test makes one mouse move, to (10, 10), and then compares the label and matches the caption against a pattern. The pattern asks for two numbers with two decimals and a unit of cm or in. It says nothing about which numbers they are, so the check covers formatting and not position, although the comment above it says the status bar tells where the cursor is on the page.

An example makes the gap plain. Suppose the page image starts at (0, 0) before the drag and one inch is 96 pixels. After the drag the image sits at (-50, -80), so the cursor at (10, 10) is over page pixel (60, 90), which is 1.59 cm from the left and 2.38 cm from the top. The present lines accept "1.59 cm, 2.38 cm", but they accept "2.38 cm, 1.59 cm" and "0.00 cm, 0.00 cm" just as well.

I do not want to assert those absolute figures. They depend on the resolution of the page image, on where the image happens to sit when the pan starts, and on the unit of the region, none of which this test fixes. Working them out in the test would mean repeating the conversion it is meant to check. Relations between readings need none of that: a step to the right must raise the left value and leave the top value as it is, and a step down must do the reverse. A stuck caption fails the first comparison, and a swapped one fails it too, because the number that grows is then the second one.

With the example figures, the cursor at (110, 10) reads 4.23 and 2.38, and at (110, 110) it reads 4.23 and 5.03. I take steps of 100 pixels so that the change stays well above the two decimals even if the page image has a much finer resolution than a screen. The value that must not change can be compared exactly, since the same coordinate goes through the same rounding twice.

The strongest relation joins the two tools. After the readings I drag from (150, 120) back to (200, 200), which should return the image position to the value saved in before. The page has then moved by 50 and 80, so a cursor at (160, 190) is over the same spot as (110, 110) was. Both numbers must equal the earlier pair. A status that reported the window position, or used a stale image position, would get through the two single steps but fail here, because it would show a different pair for the same spot.

Between the two drags the mouse moves three times with no button held while the pan tool is still chosen. That is a natural place to check that the image position is still the one the first drag left. Today nothing looks at the position after the mouse move that follows the button release, so a pan that never ended would go unnoticed. The drag back also covers the direction to the right and down, which the present single drag leaves out.

Several readings and two drags would repeat the same event lines, so I put each into a small helper beside Ink. Drag sends the down, move and up events with the same buttons and click counts as the present lines. CursorAt moves the mouse without a button, applies the present pattern to the caption and returns the two numbers. Keeping the pattern inside the helper means every reading is checked for its format, not only the first one.

The pattern allows either decimal sign, so the reading has to cope with both. A caption such as "1,59 cm, 2,38 cm" also has a comma between its two parts, which makes splitting at commas unsafe. Turning every comma into a point and splitting at the blanks gives the left number first and the top number third, and the altered separator only ends up on the first unit, which is not used. Parsing with the invariant culture then gives the same result on any machine, and decimal keeps the comparisons exact. This needs System.Globalization among the imports.

One assumption still has to be checked when the test runs: that dragging back is not stopped at some edge short of the starting position. It is probably fine, since the page sat there before the first drag. The label text, the pan cursor check and the expected offsets of -50 and -80 stay as they are, and the file's opening comment now says that the status must follow the mouse and the page. Everything sits inside the preview handler, so both previews, plain and with frames, go through the new checks.

@@ -1,10 +1,11 @@
 /*
  * Opens the preview twice, by the plain and the frames button, for a report holding one large text
  * item. In each preview it checks the page image, the zoom menu, the pan tool and the cursor
- * status. Ink counts dark pixels of the full page image: the plain page must show some ink, and
- * the framed page must show more.
+ * status, which must follow both the mouse and the dragged page. Ink counts dark pixels of the
+ * full page image: the plain page must show some ink, and the framed page must show more.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CB_ReportGenerator.Controls;
 using CB_ReportGenerator.Lists.Text;
@@ -28,6 +29,34 @@
                 for (int x = 0; x < page.Width; x += 2)
                     count += page.GetPixel(x, y).GetBrightness() < 0.9f ? 1 : 0;
             return count;
+        }
+
+        /// <summary>Drags with the left button from one point of the view to another.</summary>
+        static void Drag(ImageCleaner page, Point start, Point end)
+        {
+            On(page, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            On(page, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X, end.Y, 0));
+            On(page, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+        }
+
+        /// <summary>
+        /// Moves the mouse without a button and reads the status bar: the distance from the left
+        /// of the page, then the one from the top.
+        /// </summary>
+        static decimal[] CursorAt(DrawSelection view, ImageCleaner page, int x, int y)
+        {
+            On(page, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            string caption = Get<DevExpress.XtraBars.BarItem>(view, "barCursorTopLeft").Caption;
+            // Both coordinates have two decimals, either decimal sign, and the region's unit, cm
+            // or in.
+            Assert.Matches(@"^\d+[.,]\d\d (cm|in), \d+[.,]\d\d (cm|in)$", caption);
+            // The blanks part the caption into left, unit, top and unit.
+            string[] parts = caption.Replace(',', '.').Split(' ');
+            return new[]
+            {
+                decimal.Parse(parts[0], CultureInfo.InvariantCulture),
+                decimal.Parse(parts[2], CultureInfo.InvariantCulture)
+            };
         }
 
         [Fact]
@@ -64,19 +93,29 @@
                         Raise(view, "mnuRadPan_ItemClick");
                         Assert.NotSame(select, page.Cursor);
                         Point before = Get<Point>(page, "m_ImagePosition");
-                        On(page, "MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0));
-                        On(page, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 120, 0));
-                        On(page, "MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
+                        Drag(page, new Point(200, 200), new Point(150, 120));
                         // Dragging from (200, 200) to (150, 120) moves the image position by the
                         // same offsets, -50 and -80.
                         Assert.Equal(new Point(before.X - 50, before.Y - 80), Get<Point>(page, "m_ImagePosition"));
 
                         // The status bar tells where the cursor is on the page.
-                        On(page, "MouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                        decimal[] first = CursorAt(view, page, 10, 10);
                         Assert.Equal("Cursor (Left, Top):", Get<DevExpress.XtraBars.BarItem>(view, "barLabelCursorTopLeft").Caption);
-                        // Both coordinates have two decimals, either decimal sign, and the
-                        // region's unit, cm or in.
-                        Assert.Matches(@"^\d+[.,]\d\d (cm|in), \d+[.,]\d\d (cm|in)$", Get<DevExpress.XtraBars.BarItem>(view, "barCursorTopLeft").Caption);
+                        // To the right only the left distance grows, downwards only the top one.
+                        decimal[] right = CursorAt(view, page, 110, 10);
+                        Assert.True(first[0] < right[0], first[0] + " " + right[0]);
+                        Assert.Equal(first[1], right[1]);
+                        decimal[] below = CursorAt(view, page, 110, 110);
+                        Assert.Equal(right[0], below[0]);
+                        Assert.True(right[1] < below[1], right[1] + " " + below[1]);
+                        // Without a button held, these moves have left the page where it was.
+                        Assert.Equal(new Point(before.X - 50, before.Y - 80), Get<Point>(page, "m_ImagePosition"));
+
+                        // Dragged back, the page returns, and the cursor moved by the same
+                        // offsets, 50 and 80, is over the same spot of the page again.
+                        Drag(page, new Point(150, 120), new Point(200, 200));
+                        Assert.Equal(before, Get<Point>(page, "m_ImagePosition"));
+                        Assert.Equal(below, CursorAt(view, page, 160, 190));
                         Press(preview, "btnCancel");
                     });
                 }
